The statue puzzle can complete when it is not actually solved. When the fifth correct statue drops into its slot, completion is scheduled for two seconds later and then fires no matter what happens in between. If a correct statue is pushed out during that wait, the puzzle still completes with only four statues in place. If it is pushed back in, completion fires a second time. Completion should happen only when all five correct statues have stayed in their slots for the full two seconds, and only once for each time the puzzle is solved.

Today `OnTriggerEnter` raises `directorPuzzle.posicionesCorrectas` when a statue named in `estatuaCorrecta` lands in the slot. If that makes the count exactly 5, it starts `puzzleCompletado`. That coroutine just waits with `WaitForSeconds(2.0f)` and then calls `directorPuzzle.completado()`. Nothing is checked after the wait. `OnTriggerExit` does lower the shared count when the recorded correct statue leaves, but nobody looks at the count again once the coroutine is running. The extra `&& estatuaActualPunto` in the trigger condition adds nothing, because the field was set a few lines earlier.

Here is a concrete case. Slot A receives the last correct statue at t = 0, so the count goes to 5 and A schedules completion. At t = 1.0 the player pushes the correct statue out of slot C, and C's exit drops the count to 4. At t = 2.0 A's coroutine calls `completado()` anyway, with four statues placed.

The second case continues from there. At t = 1.5 the statue goes back into C. The count returns to 5 and C starts its own coroutine, since it is C's trigger that hit 5. The player then gets `completado()` twice: at t = 2.0 from A and at t = 3.5 from C. Whatever the director does on completion runs twice.

The fix is in the coroutine itself. Instead of one blind wait, it counts the two seconds by accumulating `Time.deltaTime` frame by frame and checks the shared count each frame. If the count ever falls below the total, the attempt ends without completing. After the wait it checks once more that the count is still exactly the total before calling `completado()`. This also handles the double-fire case without any cross-slot bookkeeping. Every time the count drops from 5, every pending attempt sees the drop and quits. Only the slot whose entry brings the count back to 5 has a live attempt.

I considered cancelling the pending attempt from `OnTriggerExit` instead. The exit happens on whichever slot lost its statue, though, and that is usually not the slot holding the coroutine. Reaching another slot's coroutine would mean a registry on the director, which I would rather not assume. Polling the shared counter needs nothing outside this component.

I also keep the started coroutine in a private `Coroutine` field and refuse to start a second one while it is set. That covers a statue leaving and re-entering the same slot so quickly that the first attempt never sees the drop; in that case the existing attempt simply carries on. The field is cleared whenever the coroutine ends, whether it completes or gives up. That means re-solving after completion behaves as before and schedules again.

The magic 5 and the 2.0 second delay become private constants, so the entry condition and the coroutine cannot drift apart. Their values do not change. The public fields, the rotation methods and the exit logic are untouched, so the code that drives the puzzle from the statue movement side, and the tests that fire `OnTriggerExit` on a slot, keep working.

Timing stays essentially the same. Accumulating delta time ends on the first frame at or past two seconds, just as `WaitForSeconds` does. I also rewrite the header comment, which today says that reaching 5 completes the puzzle two seconds later without condition.

A test should do the following. Fill five slots with their correct statues. Send `OnTriggerExit` for one of them before the two seconds elapse. Then assert that `completado()` is never reached. A second case re-enters the statue and asserts that completion happens exactly once, about two seconds after the re-entry.

@@ -2,8 +2,9 @@
  * Marks one statue slot: when a statue tagged EstatuaPuzzle enters, it is recorded, this collider
  * is switched off and the shared ManagerPuzzleEstatuas is asked to settle it here. The director's
  * posicionesCorrectas counts the slots holding the statue named in estatuaCorrecta, and reaching 5
- * completes the puzzle two seconds later. The two rotation methods turn the held statue toward
- * puntoCentral on the ground plane, one gradually and one at once.
+ * completes the puzzle two seconds later, provided the count stays at 5 for that whole time; a
+ * statue pushed out in between cancels the attempt. The two rotation methods turn the held
+ * statue toward puntoCentral on the ground plane, one gradually and one at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public Transform puntoCentral;
     private Transform tr;
     private BoxCollider boxCollider;
+    private Coroutine rutinaCompletado;
+    private const int totalPosicionesCorrectas = 5;
+    private const float esperaCompletado = 2.0f;
 
 
     void Awake()
@@ -40,9 +44,9 @@
             if (estatuaActualPunto.name == estatuaCorrecta)
             {
                 directorPuzzle.posicionesCorrectas++;
-                if (directorPuzzle.posicionesCorrectas == 5 && estatuaActualPunto)
+                if (directorPuzzle.posicionesCorrectas == totalPosicionesCorrectas && rutinaCompletado == null)
                 {
-                    StartCoroutine(puzzleCompletado());
+                    rutinaCompletado = StartCoroutine(puzzleCompletado());
                 }
             }
             
@@ -66,8 +70,26 @@
     }
     IEnumerator puzzleCompletado()
     {
-        yield return new WaitForSeconds(2.0f);
-        directorPuzzle.completado();
+        // The puzzle only counts as solved if every statue stays in place for the whole wait; a
+        // statue pushed out meanwhile cancels this attempt, and the slot that brings the count
+        // back to the total starts a fresh one.
+        float tiempo = 0f;
+        while (tiempo < esperaCompletado)
+        {
+            if (directorPuzzle.posicionesCorrectas < totalPosicionesCorrectas)
+            {
+                rutinaCompletado = null;
+                yield break;
+            }
+            yield return null;
+            tiempo += Time.deltaTime;
+        }
+
+        rutinaCompletado = null;
+        if (directorPuzzle.posicionesCorrectas == totalPosicionesCorrectas)
+        {
+            directorPuzzle.completado();
+        }
     }
 
     public IEnumerator mirarPuntoCentral()
